Every time the withdrawal screen refreshes its amount list, the selection jumps back to the first amount. That happens when the screen is shown again, and also after a successful withdrawal. A player who picked a larger amount finds it silently swapped for the first one. Nothing on screen shows that the selection changed, and the next order goes out with a different amount.

The selection should stay on the amount the player chose, as long as the refreshed list still offers that amount and has the same number of options. Otherwise it should fall back to the first item as it does today.

Today InitValue always ends with the same four statements, whichever path it took. It turns on Bg and ChoiceImg of child 0, gives child 0's CashLevelText the choice colour, and sets choiceNumInt to 0. The comment right above them says it plainly: any earlier choice is lost on every refresh. ResetChoiceItem is the only other writer of choiceNumInt. It records the clicked id, and that choice lasts only until InitValue runs next.

InitValue runs more often than its name suggests. ShowVisible(true) dispatches Event_ResetInfo every time the screen is shown, and per its comment that leads back into InitValue. ShowGetMoneySuccCon calls InitValue(model.wallet) directly after an order succeeds. The mediator also reads model.wallet.wallet.withdrawalOpts[view.choiceNumInt].amount for both the balance check and csRedPacketWithdraw.amount. So a silent reset to 0 changes which amount the next order uses, not only what the list looks like.

The fix is to carry the selection across a refresh whenever that is meaningful. The question is how to decide that the old selection still means the same thing. The index alone is not enough, because the server may send a list of the same length with different amounts. Index 1 could then point at a different sum than the one the player clicked. The amount itself is what the player chose, so that is what I want to keep.

InitValue gets the wallet as an argument, but ResetChoiceItem does not, and no field remembers what the list showed last time. I plan a private string array, shownAmounts, that holds the amount text of each option in item order, set at the end of every InitValue. The elements are turned into strings with ToString, the same way the build and refresh paths already format the amount for CashLevelText. That avoids depending on the exact numeric type of amount. It also means two refreshes compare values formatted identically. System.Linq is already imported, so building the array with Select and ToArray needs no new using.

At the start of InitValue I look up the previously chosen amount as shownAmounts[choiceNumInt]. I only do this when shownAmounts exists, when choiceNumInt is inside its bounds, and when itemCon's childCount equals the new withdrawalOpts.Count. That last condition matters because of how the two paths differ. The rebuild path, taken when the counts differ, instantiates fresh items. Type 1 entries then get Bg turned on and the choice colour as part of their new-user look, and nothing there clears that again. If I kept a selection at some other index in that case, two items could look chosen. The refresh path, taken when the counts match, switches Bg and ChoiceImg off for every child and sets noChoiceTextColor on all of them. Highlighting any single index afterwards is therefore clean. So a rebuilt list falls back to the first item exactly as today, and a refreshed list may keep its choice. The check has to run before the destroy loop, since that loop detaches the old children and drops childCount to 0.

After the new shownAmounts is stored, a small helper, FindKeptChoice, picks the index. With no kept amount it returns 0. If the old index still shows the same amount text, the index stays, which also keeps the right item when the same amount appears twice. Otherwise it takes Array.IndexOf of the amount in the new array. If the amount is gone, it returns 0. System is already imported, so Array needs nothing new. The final block then highlights that index in place of child 0 and stores it in choiceNumInt.

I considered keeping choiceNumInt whenever it is still in range and not looking at amounts at all. That is simpler, but it fails exactly when the server reorders or replaces options, and then the player would send a different sum without noticing. I also considered clearing the look of every item except the chosen one after the rebuild path as well. That would change how new-user items look on a first build, which the task does not ask for, so the rebuild path keeps its current behaviour.

Take a first example. The list shows 1, 5 and 10, and the player taps the third item, so choiceNumInt is 2. Then the screen is closed and reopened, and the server sends the same three amounts. Under the present lines InitValue ends with choiceNumInt at 0, the first item highlighted, and ShowInputCon would title the form with 1. Under the new lines the counts match and keptAmount is "10". shownAmounts[2] is still "10", so index 2 is highlighted, choiceNumInt stays 2, and the form would show 10.

A second example: the player chose 5 at index 1, and a refresh brings 5, 10 and 20. Today the selection becomes index 0, which by chance is 5. The new code finds "10" at index 1, which no longer matches, looks up "5", finds it at index 0, and selects index 0. If the refresh instead brings 2, 10 and 20, "5" is absent and the selection falls back to index 0, as it does today. If the refresh brings four options where there were three, the list is rebuilt and the selection is index 0, unchanged from the present behaviour.

Some edge cases. The first InitValue after Init finds shownAmounts null and selects 0, as before. An empty withdrawalOpts list still reaches GetChild on index 0 and fails just as the present code does. I am not changing that, because keptAmount is null and the helper returns 0. If an earlier InitValue stopped halfway, shownAmounts could be out of step with the children. The bounds checks on choiceNumInt keep the lookup from throwing, and the worst result is a fall back to 0. ResetChoiceItem does not need to change. It still records the clicked id, and that id equals the item's index in withdrawalOpts, which is exactly what shownAmounts is indexed by.

Several comments become false and need mending: the class header's "selects the first one", the choiceNumInt summary's "InitValue resets it to 0", and the comment above the final block. The ShowGetMoneySuccCon summary says the selection goes back to the first item, which is no longer true in general. I also extend the InitValue summary and the comment in ShowVisible, so that reopening the screen is documented as keeping the earlier choice. No public name, event string or dispatcher call changes. choiceNumInt stays a public int indexing withdrawalOpts, so the mediator's reads keep working.

A test should pin down four cases. A refresh with an identical list keeps a non-zero choice and highlights only that child. A same-count list where the chosen amount moved selects its new position. A same-count list without the chosen amount selects 0. A list of a different count selects 0 and leaves type 1 items with their rebuild look. It should also check that choiceNumInt after InitValue always indexes an option whose amount text equals what the highlighted child shows.

@@ -2,7 +2,8 @@
  * Runs the cash-withdrawal screen: it finds its child objects, turns clicks into named dispatcher
  * events, and redraws itself when the listener calls back with wallet, order or history data. Init
  * must run first, because every other method uses the objects it looks up and fills in. InitValue
- * builds or refreshes the list of withdrawal amounts and selects the first one. choiceNumInt is
+ * builds or refreshes the list of withdrawal amounts and selects an item: the one chosen before
+ * when a refresh of the same count still offers its amount, else the first one. choiceNumInt is
  * then moved by ResetChoiceItem and read by ShowInputCon to pick the amount. Sending an order runs
  * through a chain of panels: agreement toggle, then input form, then success panel. The close
  * button steps back through that chain one panel at a time.
@@ -61,10 +62,18 @@
     public Color choiceTextColor;//选中的文字颜色
     Color noChoiceTextColor;//未选中的文字颜色
     /// <summary>
-    /// Index into wallet.withdrawalOpts of the selected amount. InitValue resets it to 0 and
-    /// ResetChoiceItem sets it to the clicked item's id. ShowInputCon reads it to show the amount.
+    /// Index into wallet.withdrawalOpts of the selected amount. InitValue keeps it when a refresh
+    /// still shows the same amount there, moves it to where that amount now stands, and otherwise
+    /// sets it to 0. ResetChoiceItem sets it to the clicked item's id. ShowInputCon reads it to
+    /// show the amount.
     /// </summary>
     public int choiceNumInt;
+    /// <summary>
+    /// Amount texts of the options as last shown, in item order, so child i matches entry i.
+    /// InitValue reads it to find the amount chosen before a refresh and then replaces it with the
+    /// new options. Null until InitValue has run once.
+    /// </summary>
+    string[] shownAmounts;
     [Inject]
     public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher dispatcher { get; set; }
 
@@ -121,7 +130,8 @@
         if (visible)
         {
             // Asks the listener to reload the wallet each time the screen is shown, which leads
-            // back into InitValue.
+            // back into InitValue. An amount chosen on an earlier visit stays selected there if
+            // the reloaded list still offers it.
             dispatcher.Dispatch(Event_ResetInfo);
         }
     }
@@ -145,9 +155,20 @@
 
     /// <summary>
     /// Builds the option list once and later only refreshes it; child i matches withdrawalOpts[i],
-    /// and a list of another count than the items shown is built afresh.
+    /// and a list of another count than the items shown is built afresh. A refresh of the same
+    /// count keeps the chosen amount selected if it is still offered; a rebuilt list, or one
+    /// without that amount, selects the first item.
     /// </summary>
     internal void InitValue(ScRedPacketGetWallet info) {
+        // The amount chosen before this refresh, or null when there is none to keep. Only a list
+        // of the same count keeps it, because only the refresh path below clears every item's
+        // look; this must be read before the old children are detached.
+        string keptAmount = null;
+        if (shownAmounts != null && choiceNumInt >= 0 && choiceNumInt < shownAmounts.Length
+            && itemCon.transform.childCount == info.wallet.withdrawalOpts.Count)
+        {
+            keptAmount = shownAmounts[choiceNumInt];
+        }
         curCashNumText.GetComponent<I18nedText>().SetParams("" + info.wallet.balance);
         if (itemCon.transform.childCount != info.wallet.withdrawalOpts.Count)
         {//档位数量变了则清掉旧的记录
@@ -212,12 +233,33 @@
                 }
             }
         }
-        // Both paths end with the first item selected and choiceNumInt set to 0, so any earlier
-        // choice is lost on every refresh.
-        itemCon.transform.GetChild(0).transform.Find("Bg").gameObject.SetActive(true);
-        itemCon.transform.GetChild(0).transform.Find("CashLevelText").GetComponent<Text>().color = choiceTextColor;
-        itemCon.transform.GetChild(0).transform.Find("ChoiceImg").gameObject.SetActive(true);
-        choiceNumInt = 0;
+        // Both paths end with one item selected and choiceNumInt set to its index: the earlier
+        // choice when it was kept above and is still offered, else the first item.
+        shownAmounts = info.wallet.withdrawalOpts.Select(opt => opt.amount.ToString()).ToArray();
+        int chosenIndex = FindKeptChoice(keptAmount);
+        itemCon.transform.GetChild(chosenIndex).transform.Find("Bg").gameObject.SetActive(true);
+        itemCon.transform.GetChild(chosenIndex).transform.Find("CashLevelText").GetComponent<Text>().color = choiceTextColor;
+        itemCon.transform.GetChild(chosenIndex).transform.Find("ChoiceImg").gameObject.SetActive(true);
+        choiceNumInt = chosenIndex;
+    }
+
+    /// <summary>
+    /// Picks the item to select after a refresh, using the new shownAmounts and the old
+    /// choiceNumInt. The old index stays while it still shows keptAmount; otherwise the first item
+    /// with that amount is taken, and item 0 when the amount is gone or there was none to keep.
+    /// </summary>
+    int FindKeptChoice(string keptAmount)
+    {
+        if (keptAmount == null)
+        {
+            return 0;
+        }
+        if (choiceNumInt >= 0 && choiceNumInt < shownAmounts.Length && shownAmounts[choiceNumInt] == keptAmount)
+        {
+            return choiceNumInt;
+        }
+        int foundIndex = Array.IndexOf(shownAmounts, keptAmount);
+        return foundIndex >= 0 ? foundIndex : 0;
     }
 
     /// <summary>
@@ -331,7 +373,8 @@
 
     /// <summary>
     /// InitValue runs again from the model's wallet, so the list is rebuilt if the number of
-    /// options changed, and the selection goes back to the first item.
+    /// options changed. The selection stays on the amount just ordered if a list of the same count
+    /// still offers it, and goes back to the first item otherwise.
     /// </summary>
     internal void ShowGetMoneySuccCon(PsWithdrawalOrder data,Model model)
     {
